The lead record type spells out its field mapping twice, once from JSON name to address book field and once in the opposite direction, and only a comment says that the two lists mirror each other. If one list is changed and the other forgotten, it still compiles, and a lead is read under one name and written back under another, or loses the field. We want each lead field declared in one place, so that the two directions cannot disagree. The eleven fields, their names and their order must stay exactly as they are now.

The lead type carries two dictionaries written out by hand. PropertyToDescriptorMap goes from a JSON name such as "zip" to AddressBookFieldDescriptor.PostalCode, and DescriptorToPropertyMap goes from PostalCode back to "zip". Each has eleven entries, and I have compared them pair by pair: today they agree. So no result is wrong at the moment. The weakness is that the agreement rests on care alone, backed by a comment that promises an exact reverse and even states the number of entries.

The way this breaks is easy to picture. Suppose the lead JSON gains a property and someone adds it to the first dictionary only. The code compiles and the property is read into its descriptor, but looking that descriptor up in the second dictionary finds nothing. Or suppose someone renames "zip" in one dictionary and not in the other: the field is then read under the new name and converted back to the old one. Neither slip gives a compiler error, and neither makes the initialisers fail, because each dictionary is perfectly valid by itself.

The cure is to state each pair once and build both directions from that statement. I want a static table, LeadFields, whose entries hold a JSON name and a descriptor, with both properties produced from it by ToDictionary. A new field is then one new line, and it reaches both directions or neither. The remark about mobilenumber going to Mobile rather than Phone belongs with the table, since that is where the choice is now made.

A smaller step would be to keep the first dictionary as it stands and invert it for the second. The initialiser of an auto-property cannot read another instance property, though, so the second could not simply refer to the first. I would have to move the dictionary to a static field anyway, and then either copy it for the first property or share one mutable object between all instances. A plain table that belongs to neither direction is clearer. For the entries I prefer a small private class to value tuples, because tuples need a runtime type that the target framework may not supply, and I would have to check that first. KeyValuePair would work too, but it repeats both type arguments on every line, and Key and Value say little about which side is the JSON name.

Timing deserves some care. Both properties are filled by initialisers today, and in C# these run before the base constructor body. If the base constructor reads the maps, which it may well do, they have to be ready by then. I therefore keep them as get-only properties with initialisers and do not assign them in the constructor. LeadFields is a static field, so it is set before any instance initialiser uses it. Mobile is already used in an instance initialiser without a qualifier, which is only legal for a static or constant member, so it can be used in a static initialiser as well.

Each instance also keeps dictionaries of its own. ToDictionary builds a fresh one every time, just as the present initialisers do, so anything that changed one instance's map would still leave the others alone. Both forms use the default comparer, so lookups stay case sensitive: "Zip" is not found before or after. The table lists the fields in the present order, name first and website last, so entries go into both dictionaries in the same sequence as now.

Two inputs show that the results hold. For "mobilenumber" the present first map gives Mobile and the present second map turns Mobile back into "mobilenumber"; with the table, the single entry pairing the two yields the same answers. For "country_short_name" the answer is AddressBookFieldDescriptor.Country, and Country leads back to "country_short_name", both now and afterwards. What differs is a future slip: renaming the entry for "zip" changes both directions together instead of one.

Duplicates are the remaining edge case. A repeated key in a dictionary initialiser throws an ArgumentException when the object is built, and ToDictionary does the same. The difference is that the table is checked both ways: two JSON names pointing at one descriptor now fail as soon as the second map is built, whereas today such a pair could sit in the first map unnoticed. For leads that is right, because a descriptor with two names has no single way back.

A test should pin down the eleven pairs literally, in both directions, and not merely check that one map inverts the other, since that now holds by construction. It should look at Phone and Mobile separately, because they are the easiest pair to confuse. The maps are protected, so the test probably needs to reach them through a small subclass or through whatever conversion the base type offers. The comments change too: the opening one should point to the table, and the reverse map's should no longer quote a count that someone has to keep up to date.

@@ -1,13 +1,14 @@
 /*
  * Describes leads: how lead JSON properties map to address book fields, which fields are required
  * and where leads are listed. The cursor pages through "leads" and turns each JSON object into an
- * address book record through these maps. Unlike a company, a lead has a single address block,
+ * address book record through the LeadFields table. Unlike a company, a lead has a single address block,
  * stored under address, city, state, zip and country_short_name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Core;
 
@@ -30,44 +31,34 @@
         public override string EntityApiEndPoint => "leads";
 
         /// <summary>
+        /// Every lead field, listed once as JSON name and descriptor; both maps are built from here.
         /// The JSON mobilenumber maps to Mobile rather than Phone, so both numbers survive as
         /// separate fields.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new
-        Dictionary<string, AddressBookFieldDescriptor>
+        private static readonly LeadField[] LeadFields =
         {
-            { "name", AddressBookFieldDescriptor.CompanyName },
-            { "title", AddressBookFieldDescriptor.Title },
-            { "phonenumber", AddressBookFieldDescriptor.Phone },
-            { "mobilenumber", Mobile },
-            { "address", AddressBookFieldDescriptor.Street },
-            { "city", AddressBookFieldDescriptor.City },
-            { "state", AddressBookFieldDescriptor.State },
-            { "zip", AddressBookFieldDescriptor.PostalCode },
-            { "country_short_name", AddressBookFieldDescriptor.Country },
-            { "email", AddressBookFieldDescriptor.Email },
-            { "website", AddressBookFieldDescriptor.Website }
+            new LeadField("name", AddressBookFieldDescriptor.CompanyName),
+            new LeadField("title", AddressBookFieldDescriptor.Title),
+            new LeadField("phonenumber", AddressBookFieldDescriptor.Phone),
+            new LeadField("mobilenumber", Mobile),
+            new LeadField("address", AddressBookFieldDescriptor.Street),
+            new LeadField("city", AddressBookFieldDescriptor.City),
+            new LeadField("state", AddressBookFieldDescriptor.State),
+            new LeadField("zip", AddressBookFieldDescriptor.PostalCode),
+            new LeadField("country_short_name", AddressBookFieldDescriptor.Country),
+            new LeadField("email", AddressBookFieldDescriptor.Email),
+            new LeadField("website", AddressBookFieldDescriptor.Website)
         };
 
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            LeadFields.ToDictionary(entry => entry.Property, entry => entry.Descriptor);
+
         /// <summary>
-        /// Exact reverse of the map above, with one entry per descriptor and eleven entries in
-        /// each, so every descriptor converts back to the JSON name it was read from.
+        /// Exact reverse of the map above, built from the same table with one entry per descriptor,
+        /// so every descriptor converts back to the JSON name it was read from.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new
-        Dictionary<AddressBookFieldDescriptor, string>
-        {
-            { AddressBookFieldDescriptor.CompanyName, "name" },
-            { AddressBookFieldDescriptor.Title, "title" },
-            { AddressBookFieldDescriptor.Phone, "phonenumber" },
-            { Mobile, "mobilenumber" },
-            { AddressBookFieldDescriptor.Street, "address" },
-            { AddressBookFieldDescriptor.City, "city" },
-            { AddressBookFieldDescriptor.State, "state" },
-            { AddressBookFieldDescriptor.PostalCode, "zip" },
-            { AddressBookFieldDescriptor.Country, "country_short_name" },
-            { AddressBookFieldDescriptor.Email, "email" },
-            { AddressBookFieldDescriptor.Website, "website" }
-        };
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            LeadFields.ToDictionary(entry => entry.Descriptor, entry => entry.Property);
 
         /// <summary>
         /// The lead name, stored as the company name, is the required descriptor and is mapped
@@ -83,5 +74,17 @@
         }
 
         public override Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters) => throw new NotImplementedException();
+
+        private sealed class LeadField
+        {
+            public LeadField(string property, AddressBookFieldDescriptor descriptor)
+            {
+                Property = property;
+                Descriptor = descriptor;
+            }
+
+            public string Property { get; }
+            public AddressBookFieldDescriptor Descriptor { get; }
+        }
     }
 }
